The FidelityTransazione entity is harder to read than its content deserves. Optional ids and amounts use a long-hand notation that differs from the rest of the fidelity code, the two Fidelity references spell out a namespace path they do not need, and a comment on the montante only repeats what the property types already state. We want the declarations to be short and uniform, so that what is required and what is optional is visible at a glance. Property names, order, types and nullability must stay exactly as they are, for callers and for stored data.

This entity is nothing but declarations, so its readability rests on how the types are spelled. Today every optional value is written as Nullable<long> or Nullable<decimal>: FidelityFigliaId, FidelityRegolaId, EntitaId, DocumentoId, the two Valuta ids, ImportoTransazione and the two premio ids. Next to them sit required keys such as FidelityId and FidelityIniziativaId, which are plain long. The difference that matters is buried in a wrapper that takes more room than the type inside it.

The C# shorthand says the same thing with one character, and the fidelity code already uses it: the service method CalcolaMontanteRicevutaAsync takes its fidelityTipoId as long?. I therefore write long? and decimal? throughout these properties. I convert all nine of them, because leaving a few in the old form would make a reader wonder whether the two spellings mean different things.

The second bit of noise is Core.Entities.Fidelity.Fidelity, used for both Fidelity and FidelityFiglia. The class sits in the namespace VelroVel.Cloud.Core.Entities.Fidelity, which is where that type lives too, so the path buys nothing. The worry that probably led to it is that Fidelity is also the last segment of the namespace. Type lookup, however, reaches the members of the innermost namespace before it gets out to Entities, where the name would mean the namespace, so the short name finds the class. A property called Fidelity of type Fidelity is also legal, just as Entita of type Entita already is here.

The third is the summary on ValoreMontanteTransazione. It says that the property is a plain decimal which always has a value, while ImportoTransazione may be null. Once one is declared decimal and the other decimal? a few lines below, the comment is a second copy of the types and can only drift from them, so I drop it. The cost is that the editor tooltip for that property loses its text. The summary on DocumentoId is a different case: that the id has no navigation property, and that GuidDocumento is not checked against it, cannot be read from a type, so it stays.

With the long form gone, nothing in the class needs the System namespace any more, since long, decimal and string are keywords. I remove that using directive as well. The other using directives are a separate question and I leave them alone.

I considered going further, because an amount with its Valuta and the Valuta id appears twice, and a small shared type could hold the trio. That would change the property paths callers use and probably the mapped columns as well, which is far too much for a readability change. I also do not put a question mark on reference types such as FidelityRegola or FidelityFiglia. That annotation depends on the project's nullable setting and would open a different topic.

Behaviour does not move, because long? and Nullable<long> are one type to the compiler. Take a transazione with FidelityRegolaId left unset and ImportoTransazione set to 12.50: under the present declarations the first reads null and the second has HasValue true with Value 12.50, and the new declarations give the same. If nothing is assigned at all, ValoreMontanteTransazione is 0 and ImportoTransazione is null, before and after. Code holding lists of FidelityTransazione, as the saldo object and the service do, compiles against identical members.

There is no new logic to test, so a successful build of the whole solution is the main check, and it also confirms the short Fidelity name resolves. If the project uses entity migrations, generating one should yield an empty result, since names, order and nullability are all the same. A reflection test comparing the property types with Nullable<long> would only test the language, so I would not write one.

@@ -11,7 +11,6 @@
 using VelroVel.Cloud.Core.Entities.Base;
 using VelroVel.Cloud.Core.Entities.Coupon;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
-using System;
 
 namespace VelroVel.Cloud.Core.Entities.Fidelity
 {
@@ -20,48 +19,45 @@
         public FidelityTipoTransazione FidelityTipoTransazione { get; set; }
         public long FidelityTipoTransazioneId { get; set; }
 
-        public Core.Entities.Fidelity.Fidelity Fidelity { get; set; }
+        public Fidelity Fidelity { get; set; }
         public long FidelityId { get; set; }
 
-        public Core.Entities.Fidelity.Fidelity FidelityFiglia { get; set; }
-        public Nullable<long> FidelityFigliaId { get; set; }
+        public Fidelity FidelityFiglia { get; set; }
+        public long? FidelityFigliaId { get; set; }
 
         public FidelityIniziativa FidelityIniziativa { get; set; }
         public long FidelityIniziativaId { get; set; }
 
         public FidelityRegola FidelityRegola { get; set; }
-        public Nullable<long> FidelityRegolaId { get; set; }
+        public long? FidelityRegolaId { get; set; }
 
         public Entita Entita { get; set; }
-        public Nullable<long> EntitaId { get; set; }
+        public long? EntitaId { get; set; }
 
         /// <summary>
         /// DocumentoId has no navigation property, so nothing loads the document with this entity,
         /// and GuidDocumento is a separate string that nothing here checks against it.
         /// </summary>
-        public Nullable<long> DocumentoId { get; set; }
+        public long? DocumentoId { get; set; }
         public string GuidDocumento { get; set; }
-        /// <summary>
-        /// ValoreMontanteTransazione is a plain decimal and always has a value, while
-        /// ImportoTransazione below may be null.
-        /// </summary>
+
         public decimal ValoreMontanteTransazione { get; set; }
 
         public Valuta ValutaValoreMontanteTransazione { get; set; }
-        public Nullable<long> ValutaValoreMontanteTransazioneId { get; set; }
+        public long? ValutaValoreMontanteTransazioneId { get; set; }
 
-        public Nullable<decimal> ImportoTransazione { get; set; }
+        public decimal? ImportoTransazione { get; set; }
 
         public Valuta ValutaImportoTransazione { get; set; }
-        public Nullable<long> ValutaImportoTransazioneId { get; set; }
+        public long? ValutaImportoTransazioneId { get; set; }
 
         public string LogCalcoloValoreMontanteTransazione { get; set; }
 
         // premio
         public Articolo ArticoloPremio { get; set; }
-        public Nullable<long> ArticoloPremioId { get; set; }
+        public long? ArticoloPremioId { get; set; }
 
         public CouponRegola CouponRegolaPremio { get; set; }
-        public Nullable<long> CouponRegolaPremioId { get; set; }
+        public long? CouponRegolaPremioId { get; set; }
     }
 }
